NewSnakeBlock repeats itself in several places. The snake-contact check and collision report are written out twice, the running tween is dropped by the same two lines in two methods, Match and Disappear have identical bodies, and every way of ending a block marks it dead on its own, with a blank block doing so twice in a row. Anyone adjusting how a block ends or reports a hit has to find every copy. Please give each of these rules one home inside the class. Public methods, timings, fades, return values and the dispatched event must all stay as they are.

I start with what the repetition costs. A block has a small set of rules: when a touch counts, how a collision is reported, how an ending begins, and how a leftover tween is thrown away. Each of these is spelled out more than once, so a reader has to compare the copies to learn whether they really agree. They do agree today, which makes this a good moment to fold them together, before one copy drifts.

The contact rule comes first. OnTriggerEnter2D and OnTriggerStay2D both test the "Snake" tag and isAlive(), and both set the time field and dispatch "snakeCollision" with the block itself. The only real difference is that the stay handler also requires at least 0.2 seconds since the last report. With the shared test and the shared report moved into two small private helpers, that difference becomes the only thing left to read in the stay handler.

The order inside the report matters, so I keep it: the time is stamped before the event goes out. The operating zone has an OnSnakeCollision handler that takes the block and can call Match or Collide on it, and it probably runs synchronously inside the dispatch. Stamping first means the state is already settled when that handler runs. The helper's summary says so, because a later reader could easily swap two innocent-looking lines.

A worked example for the timing: the snake enters at time 10.0, so an event goes out and time becomes 10.0. A stay call at 10.1 gives 0.1 elapsed, which is below 0.2, and nothing is sent. A stay call at 10.25 gives 0.25, so a second event goes out and time becomes 10.25. Under the new lines the same three calls give the same two events and the same stamps. Folding the nested condition into one expression keeps the tag test first, the liveness test second and the elapsed test last, and the comparison is still greater than or equal.

Next is the ending. Match and Disappear are the same three statements: count goes to -1, tweener gets a fresh sequence, and the canvas group fades to 0 over 0.25 seconds. I considered having Match simply call Disappear, which is the shortest route. I prefer a private fade that both call, because the two names stand for different outcomes to their callers, and a future change to how a match looks should not have to be untangled from a hit-out first. Both public methods stay, since the zone calls Match by name.

FadeOut ends the block in a different way: it swaps the sprite, sets the image alpha to 0.5 and pulses the image rather than fading the canvas. It shares only the first step with the other two, marking the block dead and opening a new sequence. So I split the helper there, with StartEnding doing those two things and the canvas fade built on top of it. Passing a flag or a target graphic into one larger method would cover all three cases, but it would hide the differences instead of the repetition.

Using StartEnding at the top of FadeOut moves one thing slightly: the empty sequence is created before the sprite and alpha are set, not after. I am comfortable with that. The sequence has nothing in it at that point, and the pulses are still appended after the alpha has been set to 0.5, all within the same call. The first pulse therefore still runs from 0.5 to 1, and the second back to 0.5, with four loops as before.

The blank case in Collide is redundant rather than wrong. It sets count to -1 and then calls Disappear, which sets count to -1 again. Take a cell whose Word is an empty string: SetData makes IsWhiteBlank true and count 1, so the block is alive. On a hit today, count becomes -1, then -1 once more, the fade starts and 3 is returned. Without the first assignment, Disappear takes count from 1 to -1 by itself, the same fade starts and 3 is still returned. Nothing can observe the gap between the two assignments, because Disappear is the very next statement.

Dropping the tween is the last repeated rule. SetData and OnKill both call Kill(false) on tweener and then clear the field. That pair belongs together, since a killed tween left in the field would be a stale reference on a pooled object. One helper does both, and its argument stays false, so a running tween is still stopped without being completed and a pending FadeOut callback is not forced. The helper adds no null check, because today's lines call Kill on the field in just the same way.

One tempting step I leave out is having StartEnding drop any running tween before it opens a new one. The present endings do not do that; they simply overwrite the field. Adding it might be sensible, but it would change what happens if two endings overlap, for instance whether an earlier callback still fires. That is a question of behaviour and should be decided separately, not slipped in with a tidy-up.

All the helpers are private, so nothing new is exposed to callers or to any subclass. Every public signature stays, including the optional callback on FadeOut, which the zone uses both with a callback and with an explicit null. isAlive still means count is at least 0, and StartEnding becomes the single place that writes -1 in order to end a block.

As for tests, an existing one already waits for a block to stop being alive, and that should keep passing untouched. The cases I would pin down are that Match, Disappear and FadeOut each make isAlive false at once, that a blank block returns 3 from Collide and is dead straight afterwards, and that a held contact sends no second event before 0.2 seconds have passed. It is also worth checking that SetData on a reused block makes it alive again with full canvas alpha, since that is where a leftover tween would show.

@@ -71,8 +71,7 @@
 	public void SetData(GameCell answerInfo)
 	{
 		this.cellInfo = answerInfo;
-		this.tweener.Kill(false);
-		this.tweener = null;
+		this.DropTween();
 		this.IsWhiteBlank = string.IsNullOrEmpty(this.cellInfo.Word);
 		this.count = (this.IsWhiteBlank ? 1 : this.cellInfo.Word.Length);
 		this.wordText.text = this.cellInfo.Word;
@@ -83,47 +82,36 @@
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.CompareTag("Snake") && this.isAlive())
+		if (this.IsLiveContact(other))
 		{
-			this.time = Time.time;
-			Reg.EventDispatcher.DispatchEventWith<NewSnakeBlock>("snakeCollision", this);
+			this.ReportCollision();
 		}
 	}
 
 	private void OnTriggerStay2D(Collider2D other)
 	{
-		if (other.CompareTag("Snake") && this.isAlive())
+		// While contact lasts, a further collision is sent every 0.2 s, so the block keeps
+		// losing letters as long as the snake pushes against it.
+		if (this.IsLiveContact(other) && Time.time - this.time >= 0.2f)
 		{
-			float elapsed = Time.time - this.time;
-			// While contact lasts, a further collision is sent every 0.2 s, so the block keeps
-			// losing letters as long as the snake pushes against it.
-			if (elapsed >= 0.2f)
-			{
-				this.time = Time.time;
-				Reg.EventDispatcher.DispatchEventWith<NewSnakeBlock>("snakeCollision", this);
-			}
+			this.ReportCollision();
 		}
 	}
 
 	public override void OnKill()
 	{
 		base.OnKill();
-		this.tweener.Kill(false);
-		this.tweener = null;
+		this.DropTween();
 	}
 
 	public void Match()
 	{
-		this.count = -1;
-		this.tweener = DOTween.Sequence();
-		this.tweener.Append(this.canvasGroup.DOFade(0f, 0.25f));
+		this.FadeCanvas();
 	}
 
 	public void Disappear()
 	{
-		this.count = -1;
-		this.tweener = DOTween.Sequence();
-		this.tweener.Append(this.canvasGroup.DOFade(0f, 0.25f));
+		this.FadeCanvas();
 	}
 
 	/// <summary>
@@ -132,10 +120,9 @@
 	/// </summary>
 	public void FadeOut(TweenCallback callback = null)
 	{
-		this.count = -1;
+		this.StartEnding();
 		this.bgImage.sprite = this.bgSpriets[2];
 		this.bgImage.SetAlpha(0.5f);
-		this.tweener = DOTween.Sequence();
 		this.tweener.Append(this.bgImage.DOFade(1f, 0.25f));
 		this.tweener.Append(this.bgImage.DOFade(0.5f, 0.2f));
 		this.tweener.SetLoops<Sequence>(4);
@@ -154,7 +141,6 @@
 	{
 		if (this.IsWhiteBlank)
 		{
-			this.count = -1;
 			this.Disappear();
 			return 3;
 		}
@@ -174,4 +160,40 @@
 	{
 		return this.count >= 0;
 	}
+
+	private bool IsLiveContact(Collider2D other)
+	{
+		return other.CompareTag("Snake") && this.isAlive();
+	}
+
+	/// <summary>
+	/// Stamps the time before dispatching, so the interval is already running when handlers
+	/// act on the block.
+	/// </summary>
+	private void ReportCollision()
+	{
+		this.time = Time.time;
+		Reg.EventDispatcher.DispatchEventWith<NewSnakeBlock>("snakeCollision", this);
+	}
+
+	/// <summary>
+	/// Marks the block as no longer live and opens the sequence its closing animation is added to.
+	/// </summary>
+	private void StartEnding()
+	{
+		this.count = -1;
+		this.tweener = DOTween.Sequence();
+	}
+
+	private void FadeCanvas()
+	{
+		this.StartEnding();
+		this.tweener.Append(this.canvasGroup.DOFade(0f, 0.25f));
+	}
+
+	private void DropTween()
+	{
+		this.tweener.Kill(false);
+		this.tweener = null;
+	}
 }
